After a grid reload, `LoadGridPosition` does not reliably return the user to the view they had. If the top visible row lies below the current row, the grid scrolls to the old row number even when rows were added or removed above it, and selecting the current cell can scroll the grid again. If the reloaded grid is shorter, a current row that still exists may be neither selected nor returned. The remembered top row should be on top again, even if the selected row is then out of view, and a surviving current row must always be returned.

`LoadGridPosition` looks for two rows by id after the grid has been refilled: the one that was at the top of the view, held in `_scrollToId`, and the current one, held in `_currentId`. Both searches share a single `foreach` that stops as soon as the current row is matched. The top row is therefore recognised only if it comes at or before the current row. That holds while the selection is in view, but not when the user has scrolled down past the selected row, which is an ordinary thing to do in a long grid.

Take a grid with ids 1 to 100 in order, where the current id is 3 and the top visible row is index 50, so `_scrollToId` is 51. The reload puts five new rows at the start. Id 3 is now at index 7, the loop breaks there, and `_scrollIndex` is still 50, which now holds id 46. The view has drifted by five rows although id 51 is still in the grid at index 55. Under the new lines the loop carries on past index 7, finds id 51 and sets `_scrollIndex` to 55.

The order of the two assignments is a second cause. The present code sets `FirstDisplayedScrollingRowIndex` first and `CurrentCell` afterwards. Assigning `CurrentCell` makes the `DataGridView` bring that cell into view, so with `setCurrentCell` true the example ends up near index 7 whatever scroll index was set before it. Correcting only the search would leave those calls just as wrong. I need to set the current cell first and the scroll index last.

The third problem is the value that goes into `FirstDisplayedScrollingRowIndex`. In the matched branch `_scrollIndex` is assigned with no range check, and the assignment comes before `result = row`. Suppose the top index was 50 and the reload leaves 20 rows, id 3 among them. Assigning 50 throws, the exception is swallowed, and the method returns null although the row exists; the current cell is not set either. With the new lines `result` is already set when scrolling is attempted, and the index is lowered to 19, the last row.

A saved index of -1, meaning that no row was displayed at construction, fails in the same way today when the current row is found. Raising it to 0 as the not-found branch does would avoid the exception, but it could push the newly selected row out of view for the sake of a position that was never recorded. So when the current row is found and `_scrollIndex` is negative, I leave the scroll position alone. When the current row is not found, -1 still becomes 0 as it does now.

The comment on the id comparison also claims that a null scroll id matches nothing. That is wrong, because `object.Equals(null, null)` is true, so a null `_scrollToId` matches any visited row whose id cell is null. In a longer scan this would matter more, since the empty new row sits at the end. I start `topFound` as true when `_scrollToId` is null, so that id is never searched for and the comment becomes accurate.

I considered two separate loops, one per id, but a single loop that stops once both rows are known does the same work and keeps the early exit for the usual case. The extra cost is that a deleted top row now makes the loop visit every row. That seems acceptable for a grid that has just been refilled. In that case the index saved at construction is still the fallback, limited to the rows that exist.

Selecting the cell moves out of the loop, so that changing the current cell does not happen while the rows are being enumerated. The setter can throw, for instance when the chosen column is hidden. Today the scroll index has already been applied by then, so I wrap the selection in its own `try` with an empty `catch`, which keeps such a failure from cancelling the scroll. The choice of column does not change.

Callers notice one difference beyond the corrected index. With `setCurrentCell` true, a row that was selected but scrolled out of view stays out of view after the reload, instead of being brought back into it. I think that is right for something that restores a position, because it is what the user had before. An empty grid still ends in the swallowed exception and returns null. The comment on the return value needs adjusting too, since an error after the match no longer costs the caller the row.

Tests should use a shown grid with enough height to scroll. They should pin the inserted-rows case with `setCurrentCell` both true and false, expecting id 51 on top and the row with id 3 returned. A shrunken grid should return and select the surviving row, and a snapshot with no displayed row should still return the matched one. The existing case, with the top row above a visible current row, should give the same view as before.

@@ -601,47 +601,65 @@
                         }
                     }
                     //
-                    bool found = false;
-                    // The scroll index is updated only for rows visited before the current row is
-                    // found, because the loop breaks there; if the top row comes later, the index
-                    // captured at construction is used.
+                    // The top row can come before or after the current row, so the loop runs until
+                    // both are located; if the top row is gone, the index captured at construction
+                    // is used. A null scroll id is not searched for.
+                    bool topFound = _scrollToId == null;
                     foreach (DataGridViewRow row in _dataGridView.Rows)
                     {
                         // Ids are compared as values, so id cells of any type match, and the empty
-                        // new row or a null scroll id matches nothing.
-                        if (object.Equals(row.Cells[_columnIdName].Value, _scrollToId))
+                        // new row matches nothing because neither id searched for is null.
+                        if (!topFound && object.Equals(row.Cells[_columnIdName].Value, _scrollToId))
                         {
                             _scrollIndex = row.Index;
-                        }
-                        if (object.Equals(row.Cells[_columnIdName].Value, _currentId))
-                        {
-                            _dataGridView.FirstDisplayedScrollingRowIndex = _scrollIndex;
+                            topFound = true;
+                        }
+                        if (result == null && object.Equals(row.Cells[_columnIdName].Value, _currentId))
+                        {
                             result = row;
-                            if (setCurrentCell)
-                            {
-                                // The new current cell stays in the leftmost displayed column, or
-                                // in defaultColumnIndex when no column is in view (-1).
-                                int columnIndex = _dataGridView.FirstDisplayedScrollingColumnIndex;
-                                if (columnIndex < 0)
-                                {
-                                    columnIndex = _defaultColumnIndex;
-                                }
-                                _dataGridView.CurrentCell = row.Cells[columnIndex];
-                            }
-                            found = true;
+                        }
+                        if (topFound && result != null)
+                        {
                             break;
                         }
                     }
                     //
-                    if (!found)
+                    if (result != null && setCurrentCell)
                     {
-                        // When the current id is no longer in the grid, the view scrolls to the
-                        // remembered top row, with -1 raised to 0.
+                        // The new current cell stays in the leftmost displayed column, or in
+                        // defaultColumnIndex when no column is in view (-1).
+                        int columnIndex = _dataGridView.FirstDisplayedScrollingColumnIndex;
+                        if (columnIndex < 0)
+                        {
+                            columnIndex = _defaultColumnIndex;
+                        }
+                        try
+                        {
+                            _dataGridView.CurrentCell = result.Cells[columnIndex];
+                        }
+                        catch
+                        {
+                            // A cell that cannot become current must not stop the scrolling below.
+                        }
+                    }
+                    //
+                    // Setting CurrentCell scrolls that cell into view, so the top row is restored
+                    // after it.
+                    if (result == null || _scrollIndex >= 0)
+                    {
+                        // With no remembered top row (-1) the view goes to row 0 only when the
+                        // current id is no longer in the grid; otherwise it is left as it is.
                         int scrollIndex = _scrollIndex;
                         if (scrollIndex < 0)
                         {
                             scrollIndex = 0;
                         }
+                        // The refilled grid may be shorter, so an index past its end is lowered to
+                        // the last row.
+                        if (scrollIndex >= _dataGridView.Rows.Count)
+                        {
+                            scrollIndex = _dataGridView.Rows.Count - 1;
+                        }
                         _dataGridView.FirstDisplayedScrollingRowIndex = scrollIndex;
                     }
                 }
@@ -650,7 +668,7 @@
                 }
             }
             // Returns the matched row, or null when no current id was saved, the id was not found
-            // or an error was swallowed.
+            // or an error was swallowed before the match; a later error still returns the row.
             return result;
         }
     }
